The ButtonState of a mouse button event is never stored with the event. Every read asks the mouse device for the current system state. A handler that runs after the user has already let go of the button therefore sees Released, even for a press event. Code that raises these events often knows the button state at the moment the event happened. It needs a way to hand that state to the event args so handlers see it. Events built the existing way must keep asking the device live, exactly as they do today.

Today the class keeps only two pieces of its own: the changed button and the click count. ButtonState has no backing field. Its getter switches on `_mouseButton` and returns `MouseDevice.LeftButton`, `RightButton`, `MiddleButton`, `XButton1` or `XButton2`. Any other button falls through and reports Released. The summary says plainly that nothing is stored and that each read queries the current system mouse state. So the value a handler sees depends on when it reads it, not on when the event happened.

That matters because routed input is not always handled at once. A press can be queued, or it can pass through several handlers, and by then the physical button may already be up. A handler that checks `e.ButtonState == MouseButtonState.Pressed` to tell a press from a release can then get the wrong answer. The code that builds the event usually has the real state in hand from the input report, but there is no way to give it to the args.

I want an optional recorded state. I will add a nullable `MouseButtonState? _buttonState` field that stays null unless a caller supplies a value. I will also add two public constructors that mirror the existing ones: one without a stylus device and one with it. Each takes an extra `MouseButtonState buttonState`, chains to the matching existing constructor and then stores the value. Chaining keeps `_mouseButton` and `_count = 1` set in one place, so the new constructors start the click count at 1 just like the old ones.

In ButtonState, the getter returns `_buttonState.Value` when it has a value and otherwise runs the existing switch unchanged. I also have to fix the summary, because "nothing is stored with the event" stops being true once a snapshot can be supplied. The file's header comment describes the class as carrying the button and click count, so I will extend it to mention the optional recorded state.

Other approaches come to mind but fit worse. I could always snapshot the device state inside the existing constructors. That would change what current callers get: the test that builds a Right-button event and expects Pressed from the device would depend on when the args are created, not when they are read. It would also change the result for any caller that builds args before the button state settles. I could add an internal setter like the one on ClickCount. But then only code inside this assembly could supply the state, and the constructors are already public, one with an external-API marker, so outside callers that raise events need the option too. A constructor argument also keeps the value fixed for the life of the event, which matches how it is used.

Overload resolution needs a check. The new four-argument constructor differs from the stylus one only in its last parameter type: an enum against a class. A call that passes `new StylusDevice()` still binds to the stylus constructor. A call that passes a `MouseButtonState` binds to the new one. Passing a literal `null` cannot convert to the non-nullable enum, so it also still reaches the stylus overload. Existing three-argument calls are untouched. The recorded state applies to every button value, including one outside the five switch cases, which would otherwise report Released. A caller who supplies a state is trusted to supply the right one.

Here are two examples. Suppose args are built with `MouseButton.Right` and the recorded state Pressed, and the device now reports Released. The existing lines cannot express that event at all, and a three-argument construction returns Released. The new constructor returns Pressed whatever the device reports later. Now take `new MouseButtonEventArgs(mouse, 42, MouseButton.Right)` while the device reports Right as Pressed. Before and after the change it returns Pressed, because `_buttonState` is null and the switch still runs. The stylus-based Left construction still reports Released when the device's left button is released.

A test should pin down four things. A recorded Pressed survives a device that reports Released. A recorded Released survives a device that reports Pressed. The five-argument constructor stores both the stylus and the state. ClickCount is still 1 on the new constructors. The existing assertions on the live constructors should stay as they are, to show the fallback path is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Carries the button and click count of a mouse button event, and dispatches it to typed
- * MouseButtonEventHandler delegates.
+ * Carries the button, click count and optionally the recorded button state of a mouse button
+ * event, and dispatches it to typed MouseButtonEventHandler delegates.
  */
 using System;
 using X11.X11lib;
@@ -18,6 +18,11 @@
         /// through ClickCount.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Button state recorded when the event was raised, or null when ButtonState should be
+        /// read from the mouse device at the time it is asked for.
+        /// </summary>
+        private MouseButtonState? _buttonState;
 
         #region Constructors
 
@@ -47,18 +52,48 @@
             _mouseButton = button;
             _count = 1;
         }
+        /// <summary>
+        /// ctr that records the button state at the time the event occurred
+        /// </summary>
+        /// <param name="mouse"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="button"></param>
+        /// <param name="buttonState"></param>
+        public MouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, MouseButtonState buttonState)
+            : this(mouse, timestamp, button)
+        {
+            _buttonState = buttonState;
+        }
+        /// <summary>
+        /// ctr that records the button state at the time the event occurred
+        /// </summary>
+        /// <param name="mouse"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="button"></param>
+        /// <param name="stylusDevice"></param>
+        /// <param name="buttonState"></param>
+        public MouseButtonEventArgs(MouseDevice mouse, int timestamp, MouseButton button, StylusDevice stylusDevice, MouseButtonState buttonState)
+            : this(mouse, timestamp, button, stylusDevice)
+        {
+            _buttonState = buttonState;
+        }
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
-        /// Nothing is stored with the event; each read asks the mouse device, whose button
-        /// properties query the current system mouse state.
+        /// Returns the button state recorded with the event when one was supplied; otherwise
+        /// each read asks the mouse device, whose button properties query the current system
+        /// mouse state.
         /// </summary>
         public MouseButtonState ButtonState
         {
             get
             {
+                if (_buttonState.HasValue)
+                {
+                    return _buttonState.Value;
+                }
                 MouseButtonState result = MouseButtonState.Released;
                 // A button outside the five listed cases falls through and reports Released.
                 switch (_mouseButton)
